Video capture is much less careful than photo capture. Photos land in the app's own camera folder under a unique name, in medium size, and only when the device reports a usable camera. Videos only ask to be saved to the album. Where they are stored, what they are named, their quality and their length are all left to the media plugin, and there is no check that a camera exists. Recorded clips should follow the same rules as photos: same folder, unique names, moderate quality, a bounded length, and the same availability check.

Right now CapturarFotoAsync and CapturarVideoAsync sit next to each other and do the same kind of job, but they build their options very differently. The photo path creates a StoreCameraMediaOptions with DefaultCamera set to CameraDevice.Rear, Directory set to "IXVANORCamera", a Name built from a fresh GUID with a ".jpg" suffix, PhotoSize.Medium, CompressionQuality 90 and SaveToAlbum true. The video path creates a StoreVideoOptions with only SaveToAlbum = true. Everything else about a recorded clip (folder, file name, quality, maximum length, which camera opens) is whatever the plugin decides when those properties are left unset.

The guards differ as well. Photo capture requires all three stored permission results to be PermissionStatus.Granted, plus CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported. Video capture requires the three permissions and IsTakeVideoSupported, but never looks at IsCameraAvailable. The doc comment says video "needs the same three permissions as photo capture", which is true. It leaves out that a device with no usable camera still gets sent into TakeVideoAsync, while the photo path returns null for the same device. Callers are already told to expect null when capture cannot happen, so the video path returning null there too fits the existing contract.

The cause is simply that the video options were never filled in. The service is registered through DependencyService as the ICamaraService implementation, so every page that records video goes through this one method. The fix belongs here and does not need to spread into callers.

I want video to behave like photo: same directory, a GUID-based name with an ".mp4" extension, the rear camera by default, VideoQuality.Medium to match the medium photo size, and a DesiredLength so a clip cannot run on indefinitely. StoreVideoOptions derives from StoreCameraMediaOptions, so Directory, Name, DefaultCamera and SaveToAlbum are all available on it. Quality and DesiredLength are its own properties, and VideoQuality lives in Plugin.Media.Abstractions, which the file already imports. No new using is needed.

I could copy the string "IXVANORCamera" and the GUID interpolation into the video block. But the file itself shows how that duplication drifts: the permission condition is already written out twice in full, once per capture method, and the two copies have already diverged on the camera check. So I pull the shared pieces into the class. A private const DirectorioCamara holds the folder name. A private static readonly TimeSpan DuracionMaximaVideo holds the length cap; it has to be static readonly rather than const because TimeSpan cannot be a constant. I pick one minute, which suits the short evidence clips this kind of app usually takes and keeps the later base64 step from handling huge files. A private static NuevoNombreArchivo(string extension) returns $"{Guid.NewGuid()}.{extension}". A private PermisosConcedidos() returns the three-way Granted check.

The photo path then uses DirectorioCamara and NuevoNombreArchivo("jpg"). These produce exactly the same Directory and Name values it has today, so photo behaviour does not change. Its condition becomes PermisosConcedidos() && IsCameraAvailable && IsTakePhotoSupported, which is logically identical to the current expression. The comment after the options block, about the GUID name never overwriting an earlier photo, stays true, and the helper's doc comment says the same thing for both kinds of capture.

I also considered exposing these values as public settable properties so callers could choose the camera or the length. Callers get the service through the ICamaraService interface, though, so properties that exist only on the class would be unreachable without a cast. Widening the interface would mean changing a file I am not touching. Fixed, named values in this class are the smaller, honest step. They can be turned into settings later if a screen needs something different.

For the video guard I add CrossMedia.Current.IsCameraAvailable so it matches photo. Example one: a device or emulator where all three permissions are granted and IsTakeVideoSupported is true, but IsCameraAvailable is false. Today CapturarVideoAsync calls TakeVideoAsync anyway, and what happens depends on the platform. After the change it returns null, just as CapturarFotoAsync already does on that device.

Example two: a device with a working camera and all permissions granted, where the user starts recording and keeps going. Today the options set no DesiredLength, Quality, Directory or Name, so the length limit, encoding quality and file location are whatever the plugin applies by default. After the change the plugin receives DesiredLength of one minute, Quality Medium, Directory "IXVANORCamera" and a Name such as a GUID followed by ".mp4". The platform camera is asked to stop at one minute, and the file sits beside the photos under a name that cannot collide with an earlier capture. SaveToAlbum stays true, so the album copy still happens as before.

A few edge cases matter. The length limit is a request passed to the native camera. Most camera apps honour it, but the exact behaviour at the limit depends on the platform, so I describe it as a cap the camera is asked to apply, not one the service enforces itself. DefaultCamera = CameraDevice.Rear is also only a hint; the user can still flip cameras in the native UI. The GUID name makes collisions between captures impossible in practice, which matters more now that photos and videos share a folder. SeleccionarVideoAsync and SeleccionarFotoAsync are untouched. Picking from the gallery still checks only plugin support, as its doc comment already says.

Two comments need updating to stay true. The CapturarVideoAsync summary now mentions the camera availability check and the storage rules. The class summary gains a sentence saying photos and videos share the folder under unique names. The note that Iniciar must run first still holds, because PermisosConcedidos reads the same fields, which default to a non-Granted value until Iniciar assigns them.

A test should check three things. First, with permissions granted but IsCameraAvailable false, CapturarVideoAsync returns null without touching TakeVideoAsync. Second, when a capture happens, the StoreVideoOptions passed in carries Directory "IXVANORCamera", a Name ending in ".mp4" that changes between calls, Quality Medium, DesiredLength of one minute and SaveToAlbum true. Third, the photo options still carry the same Directory, a ".jpg" GUID name and the other existing values, so the refactor of the photo path is confirmed to change nothing.

The public surface does not change. No method signature moves, nothing is renamed, and the registration of CamaraService as ICamaraService keeps compiling. Callers will notice exactly two things: video files now land in the shared folder with GUID names, limited length and medium quality, and video capture now returns null on devices without an available camera.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Iniciar must run before any capture. Until then the permission fields hold the enum default,
-    /// which is not Granted, so capture returns null.
+    /// which is not Granted, so capture returns null. Photos and videos taken with the camera are
+    /// stored in the same folder under unique names.
     /// </summary>
     public class CamaraService: ICamaraService
     {
@@ -18,6 +19,11 @@
         PermissionStatus storageReadOK;
         PermissionStatus storageWriteOK;
         private readonly IPermisosService _permisosService;
+
+        // Carpeta comun para fotos y videos capturados
+        private const string DirectorioCamara = "IXVANORCamera";
+        // Duracion maxima que se pide a la camara al grabar un video
+        private static readonly TimeSpan DuracionMaximaVideo = TimeSpan.FromMinutes(1);
 
         public CamaraService()
         {
@@ -44,14 +50,14 @@
         public async Task<MediaFile> CapturarFotoAsync()
         {
             // Verificamos si la camara esta disponible
-            if (cameraOK == PermissionStatus.Granted && storageReadOK == PermissionStatus.Granted && storageWriteOK == PermissionStatus.Granted && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            if (PermisosConcedidos() && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
             {
                 // Creamos un objeto de StoreCameraMedia y asignamos las propiedades necesarias
                 var storeCameraMedia = new StoreCameraMediaOptions
                 {
                     DefaultCamera = CameraDevice.Rear,
-                    Directory = "IXVANORCamera",
-                    Name = $"{Guid.NewGuid()}.jpg",
+                    Directory = DirectorioCamara,
+                    Name = NuevoNombreArchivo("jpg"),
                     AllowCropping = true,
                     PhotoSize = PhotoSize.Medium,
                     CompressionQuality = 90,
@@ -88,14 +94,22 @@
         }
 
         /// <summary>
-        /// Needs the same three permissions as photo capture and returns null otherwise.
+        /// Needs the same three permissions and an available camera, like photo capture, and
+        /// returns null otherwise. Clips go to the same folder as photos under a unique name, in
+        /// medium quality, and the camera is asked to stop at the maximum duration.
         /// </summary>
         public async Task<MediaFile> CapturarVideoAsync()
         {
-            if (cameraOK == PermissionStatus.Granted && storageReadOK == PermissionStatus.Granted && storageWriteOK == PermissionStatus.Granted && CrossMedia.Current.IsTakeVideoSupported)
+            if (PermisosConcedidos() && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported)
             {
+                // Usamos la misma carpeta y el mismo esquema de nombres que en las fotos
                 var storeVideoOptionsMedia = new StoreVideoOptions
                 {
+                    DefaultCamera = CameraDevice.Rear,
+                    Directory = DirectorioCamara,
+                    Name = NuevoNombreArchivo("mp4"),
+                    Quality = VideoQuality.Medium,
+                    DesiredLength = DuracionMaximaVideo,
                     SaveToAlbum = true
                 };
                 return await CrossMedia.Current.TakeVideoAsync(storeVideoOptionsMedia);
@@ -119,6 +133,25 @@
         }
 
         /// <summary>
+        /// True only when Iniciar obtained all three permissions. Photo and video capture share it.
+        /// </summary>
+        private bool PermisosConcedidos()
+        {
+            return cameraOK == PermissionStatus.Granted
+                && storageReadOK == PermissionStatus.Granted
+                && storageWriteOK == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Builds a file name from a new GUID and the given extension, so a capture never
+        /// overwrites an earlier photo or video in the shared directory.
+        /// </summary>
+        private static string NuevoNombreArchivo(string extension)
+        {
+            return $"{Guid.NewGuid()}.{extension}";
+        }
+
+        /// <summary>
         /// The whole file is read into one buffer, and the (int) cast caps its length at
         /// int.MaxValue. Base64 grows the data by 4/3, so 3,000 bytes become 4,000 characters.
         /// </summary>
